Host services are injected when one of them is first used. If that first use comes too early and injection fails, the failure sticks: every later access to any service gets the same exception until the process restarts, even once the host could supply the services. Make a failed injection recoverable, so that the caller who hits it still gets the exception but the next access tries again. A successful injection must still happen only once, also across threads. Code should also be able to ask whether the services are already injected, without setting off injection by asking.

The whole of this access rests on `s_bag`, a static readonly `Lazy<DependencyBag>` whose factory does nothing but call `new DependencyBag()`. The constructor in turn calls `ComponentModel.Singleton.InjectDependencies`, so the first read of the lazy's `Value` is the moment the host is asked for everything. Nobody chooses that moment explicitly: it is whichever service happens to be read first.

The trouble is what `Lazy<T>` does with a failing factory. In the `ExecutionAndPublication` mode, which the present comment names, an exception thrown by the factory is stored and rethrown on every later read of `Value`; the factory is never run again. Because the field is readonly, nothing can put a new lazy in its place either. One badly timed access therefore disables every service that goes through the bag for the life of the process. Nor can a careful caller avoid this by checking first, since the only way to learn whether the bag exists is to read `Value`, which starts injection.

Take a case where `InjectDependencies` throws an `InvalidOperationException` on the first call and would succeed on the second. Under the present lines, the first read fails, and a later read of `ManagedLibraryMgr` from the library collection code rethrows the stored exception without calling `InjectDependencies` at all. Under the new lines, the first read throws the same `InvalidOperationException` to its caller, but by then `s_bag` holds a fresh lazy. The later read runs `CreateBag` again, injection succeeds, and the library collection gets its manager.

The obvious one-word alternative is `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and throws away all results but one. Here that means several injections against the host, which the present comment explicitly rules out. A hand-written lock with a nullable field would also work, but it would mean rewriting what sits behind each `s_bag.Value`. Keeping the lazy and replacing it only on failure leaves the property bodies as they are.

So the factory becomes a named method, `CreateBag`, which catches any exception, assigns a new `Lazy<DependencyBag>` to `s_bag` and rethrows with a bare `throw`, so the caller sees the original exception and stack. The field loses `readonly` and becomes `volatile`, so that other threads pick up the replacement. The replacement is published only after the old attempt has failed, and a failed lazy does not run its factory again, so two attempts never overlap and a good bag is never overwritten. Threads already waiting on the failed lazy share its exception; their next access goes to the new one.

For the question without a side effect I add `ServicesInjected`, which returns `s_bag.IsValueCreated`. It is false before the first access, false while injection is still running, false after a failure, and true once a bag has been injected. It goes no further than that: it does not promise that injection would succeed now, and its comment says that asking does not start it.

A bag whose injection fails midway may have some providers set and others not. That instance never escapes, because the exception leaves the constructor, and the next attempt starts from a new object. This makes it important that the constructor does not swallow the exception, so I say so beside the call. The comments claiming a single build, and the one on `DependencyBag` about who builds it, also have to change. What I still have to check is that the host's component model accepts a second `InjectDependencies` call after a failed one; it probably does, as each call gets its own instance.

Testing this needs a component model that can be made to fail once. The test should pin down that the first access throws the injection's own exception, that `ServicesInjected` is false before and after it, and that the second access succeeds and turns it true. A further case should start several threads together on a working host and count exactly one injection, and another should read `ServicesInjected` on its own and count none.

@@ -4,7 +4,8 @@
  * provider properties; each static property then reads its service from that bag on every call.
  * Components that have no provider are instead created anew on each call through
  * `ComponentManager`, by a type guid held in a private field. `MessageService` has no provider of
- * its own: it is read from the engine and cast.
+ * its own: it is read from the engine and cast. A failed injection is not final: the caller
+ * gets the exception, and the next access injects a new bag.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -25,10 +26,36 @@
 	{
 		/// <summary>
 		/// `Lazy&lt;T&gt;` built from a factory alone uses the thread-safe
-		/// `ExecutionAndPublication` mode, so the bag is built and injected only once, even when
-		/// several threads ask at the same time.
-		/// </summary>
-		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// `ExecutionAndPublication` mode, so several threads that ask at the same time share one
+		/// injection, and a bag that was injected successfully is kept. That mode also keeps an
+		/// exception of the factory for good, which is why `CreateBag` replaces this field when
+		/// injection fails. It is volatile so that every thread sees the replacement.
+		/// </summary>
+		private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		/// <summary>
+		/// The factory of `s_bag`. When injection fails, the caller gets the exception, and the
+		/// next access starts a new attempt instead of getting the same exception again.
+		/// </summary>
+		private static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch
+			{
+				// The failed attempt is over at this point, so two attempts never overlap.
+				s_bag = new Lazy<DependencyBag>(CreateBag);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True once the services have been injected. Asking does not start the injection; the
+		/// answer is false before the first access, while injection runs and after it failed.
+		/// </summary>
+		public static bool ServicesInjected => s_bag.IsValueCreated;
 
 		/// <summary>
 		/// Nothing but the bag is cached here: each call goes through the bag to the provider's
@@ -116,7 +143,8 @@
 
 	/// <summary>
 	/// Holds the providers behind `APEnvironment`. Because building one starts injection, it is
-	/// only built through `s_bag`.
+	/// only built by `CreateBag`, the factory of `s_bag`: one for each attempt, until an
+	/// injection succeeds.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -124,7 +152,9 @@
 		{
 			// Injection fills the attributed properties below, which code outside the class cannot
 			// set because their setters are private. The instance's runtime type is passed so that
-			// the attributes of that type are the ones read.
+			// the attributes of that type are the ones read. An exception must leave this
+			// constructor: it keeps a half-filled bag from being used and makes `CreateBag`
+			// prepare a new attempt.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
